When a venue search reply arrives but is not usable, the caller learns very little. An error page instead of JSON, or JSON without a venue list, throws a bare parser or null reference exception past the error callback. One malformed venue also loses every good venue in the same reply.

A bad reply should reach the callback with a message showing what came back, and yield an empty list. Unreadable venues should be left out, with one message saying how many and why. Callers without a callback should still get an exception, with that same clear message.

The method takes an `Action<Exception>` callback, so a caller has good reason to expect failures to arrive there. Once the reply text is in hand, though, nothing uses it. `JObject.Parse(results)` runs unguarded, `json["response"]["venues"]` is indexed with no check, and the loop reads each entry as if it were always well formed. Any surprise in the content leaves the method as whatever exception the library or the runtime happens to raise.

Take a reply of `<html>Bad gateway</html>`. Today `JObject.Parse` throws a `JsonReaderException` about an unexpected character, which says nothing of a venue search and does not quote the page. A reply of `{"response":{}}` gets past the parser, but `venues` is then null and the `foreach` fails with a null reference. A reply of `{}` fails one step earlier, on the second index. None of these three goes to the callback, and none of them tells the reader what the service actually sent.

With the new lines the first reply gives the callback a `JsonException` reading "The venue search reply is not a JSON object: <html>Bad gateway</html>", with the parser's exception kept as the inner one, and the method returns an empty list. The second gives "The venue search reply holds no venue list: {"response":{}}" and also an empty list. Quoting the reply matters because a service that refuses a request probably says why in its body, and this passes that on without my having to know the shape of its error format.

The quote needs a limit, since an error page can be long and a callback may well put the message on screen. I cut it at 200 characters after trimming and mark the cut with three dots. That is enough to recognise a page title or a short JSON error. The same shortening serves for a single bad entry, so there is one rule for quoted text rather than two.

The second weakness is that the entries stand or fall together. `place["name"].ToString()` throws if an entry has no name, and the latitude goes straight into `double.Parse`. The longitude is read whenever a latitude is present, so an entry carrying only `lat` breaks as well. Each of these ends the whole loop, and the venues already collected in `places` are lost with it.

Suppose a reply has two entries, the first complete and the second `{"name":"Cafe","location":{"lat":51.5}}`. Now the missing `lng` raises a null reference and the caller gets nothing. Afterwards the caller gets the first venue, and the callback receives "Left out 1 of 2 venues in the search reply because they could not be read. First problem: "Cafe" has no lng". That is something a maintainer can act on.

I check each entry before building a `Venue` from it, rather than wrapping the loop body in a `try`. A catch wide enough to cover null references, format errors and the library's own invalid operation errors would also hide genuine mistakes in our code. A check names the precise fault, which is what the message needs, and leaves the building code as it stands. The price is that coordinates are parsed twice, which is negligible for a list of places.

The check has to agree with the code that follows it. It uses `double.TryParse` on the token's `ToString()`, with the default culture and number styles, and the later `double.Parse` works on the same text with the same defaults. A value that passes the check therefore parses. I deliberately leave the culture alone: changing how numbers are read is a separate question from reporting failures.

A JSON null needs care, because the library represents it as a token and not as a C# null. With `"location": null`, `place["location"]` is a non-null value token, and asking it for `lat` throws. Reading the location `as JObject` turns that case into a plain absence, so the entry is quietly left out like any other place with no location. With `"lat": null` there is a key but no number, so I count it as unreadable and report it.

A missing location or latitude stays an ordinary gap and is not reported; the present comment already treats it as expected, and reporting it would make noise on healthy replies. An entry without a name is reported even when it has no latitude either. Today that entry throws, so reporting it is still the milder outcome. A name that is JSON null keeps giving an empty string, as it does now.

I report skipped entries once, after the loop, with a count and the first problem. Calling back per entry could raise a burst of alerts for a single search if the callback shows something to the user, which it probably does in places. One summary conveys the scale of the trouble, and the first fault is usually typical of the rest.

The callback may be null, and I do not want that to turn a failure into silence. In that case the same exception is thrown, whether the reply as a whole is bad or only some entries are. Such a caller gets an exception today too, so the difference is mainly a better message. The type does change: it is now `JsonException`, the base of `JsonReaderException`. Code that catches the narrower type specifically would have to be checked.

One small shift follows from requiring a real array. A reply with `"venues": null` currently loops over nothing and returns an empty list without complaint. It will still return an empty list, but the callback hears that there was no venue list, or the exception is thrown if there is no callback. I think that is right, since a search with no matches should send an empty array, and `[]` remains quiet.

Callers reach this through the shared instance with a position, a query and a callback, so the signature stays put and a healthy reply gives them the same venues in the same order. Tests should pin down an HTML reply, a reply without `venues`, an empty array with no report, and a mixed list where the good venue survives and the callback fires exactly once. The same bad replies with a null callback should throw. The summary and the header comment need to state the new behaviour too.

@@ -4,14 +4,16 @@
  * device's base URL, fixed client credentials, today's local date, the coordinates and a search
  * radius taken from the session's remote settings. The call goes through ExternalApiService with
  * the caller's error callback passed along. The reply's response.venues array is then walked, and
- * only entries carrying a location latitude become venues. A lazily created shared instance is
- * offered through Instance.
+ * only entries carrying a location latitude become venues. A reply without a usable venue list, or
+ * with entries that cannot be read, is reported through the same callback. A lazily created shared
+ * instance is offered through Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaDor.Model.Entities;
 using FenvaDor.Model.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FenvaDor.Singletons;
 
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Returns an empty list when location is null or when the API call yields null or empty
-        /// text; otherwise one Venue per venue entry that has a location latitude.
+        /// text; otherwise one Venue per readable venue entry that has a location latitude. A reply
+        /// without a usable venue list gives an empty list, and entries that cannot be read are left
+        /// out; either is told to callback once, or thrown as a JsonException if callback is null.
         /// </summary>
         public async Task<List<Venue>> GetFourSquaresValues(GEOStatus location, string query, Action<Exception> callback)
         {
@@ -82,14 +86,32 @@
                 }
 
 
-                JObject json = JObject.Parse(results);
-
-                // Expects the reply to hold response.venues; each element is read as one place
-                // below.
-                var venues = json["response"]["venues"];
+                JArray venues;
+                try
+                {
+                    venues = ReadVenueList(results);
+                }
+                catch (JsonException ex)
+                {
+                    ReportProblem(ex, callback);
+                    return places;
+                }
+
+                // Unreadable entries are counted and passed over, so that one of them does not
+                // cost the caller all the others.
+                int skipped = 0;
+                string firstProblem = null;
 
                 foreach (JToken place in venues)
                 {
+                    string problem = FindProblem(place);
+                    if (problem != null)
+                    {
+                        skipped++;
+                        firstProblem = firstProblem ?? problem;
+                        continue;
+                    }
+
                     var venue = new Venue()
                     {
                         Name = place["name"].ToString(),
@@ -98,9 +120,10 @@
                             PlaceName = place["name"].ToString()
                         }
                     };
-                    var venueLocation = place["location"];
-                    // Places with no location or no lat are left out of the result; lng is read
-                    // whenever lat is present.
+                    // A location that is JSON null counts as no location.
+                    var venueLocation = place["location"] as JObject;
+                    // Places with no location or no lat are left out of the result; when lat is
+                    // present, FindProblem has already made sure that lat and lng are numbers.
                     if (venueLocation?["lat"] != null)
                     {
                         venue.Location.Latitude = double.Parse(venueLocation["lat"].ToString());
@@ -140,6 +163,13 @@
                     }
                 }
 
+                if (skipped > 0)
+                {
+                    ReportProblem(new JsonException(string.Format(
+                        "Left out {0} of {1} venues in the search reply because they could not be read. First problem: {2}",
+                        skipped, venues.Count, firstProblem)), callback);
+                }
+
                 return places;
 
             }
@@ -149,6 +179,93 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the response.venues array of the reply, or throws a JsonException that quotes
+        /// the start of the reply when there is none.
+        /// </summary>
+        private static JArray ReadVenueList(string results)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(results);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonException("The venue search reply is not a JSON object: " + Excerpt(results), ex);
+            }
+
+            var venues = (json["response"] as JObject)?["venues"] as JArray;
+            if (venues == null)
+            {
+                throw new JsonException("The venue search reply holds no venue list: " + Excerpt(results));
+            }
+            return venues;
+        }
+
+        /// <summary>
+        /// Says why a venue entry cannot be read, or returns null when it can. A missing location
+        /// or lat is no problem here, as such places are simply left out of the result.
+        /// </summary>
+        private static string FindProblem(JToken place)
+        {
+            if (!(place is JObject))
+            {
+                return "an entry is not an object: " + Excerpt(place.ToString(Formatting.None));
+            }
+            if (place["name"] == null)
+            {
+                return "an entry has no name: " + Excerpt(place.ToString(Formatting.None));
+            }
+
+            var location = place["location"] as JObject;
+            if (location?["lat"] == null)
+            {
+                return null;
+            }
+
+            string problem = FindCoordinateProblem(location, "lat") ?? FindCoordinateProblem(location, "lng");
+            return problem == null ? null : string.Format("\"{0}\" has {1}", place["name"], problem);
+        }
+
+        /// <summary>
+        /// Says what is wrong with one coordinate of a location, or returns null when it is a number.
+        /// </summary>
+        private static string FindCoordinateProblem(JObject location, string key)
+        {
+            if (location[key] == null)
+            {
+                return "no " + key;
+            }
+
+            double value;
+            return double.TryParse(location[key].ToString(), out value)
+                ? null
+                : string.Format("an unreadable {0} \"{1}\"", key, location[key]);
+        }
+
+        /// <summary>
+        /// Hands the problem to callback, or throws it when there is no callback to tell.
+        /// </summary>
+        private static void ReportProblem(JsonException problem, Action<Exception> callback)
+        {
+            if (callback == null)
+            {
+                throw problem;
+            }
+            callback(problem);
+        }
+
+        /// <summary>
+        /// Shortens reply text so that it fits in an error message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int limit = 200;
+            string trimmed = text.Trim();
+            return trimmed.Length <= limit ? trimmed : trimmed.Substring(0, limit) + "...";
+        }
 
         /// <summary>
         /// Creates the shared instance on first access and returns the same object afterwards.
